A stored data logger record can contain gaps, because memory entries may be empty and the stored memory may be shorter than the configured sample count needs. The record itself gives no hint of this, so anyone reading it has to work out the memory layout again before judging whether a measurement can be trusted. A record should be able to say how many bytes one sample takes, how many whole samples it holds and which of them have missing data. Taking a record from a logger without channels should also give an empty memory instead of failing. Stored records must stay as they are.

The constructor already knows everything needed to describe the memory it stores. It adds up the bytes per sample over the channels, knows that an Unsigned16 entry holds two bytes, and rounds the result up to whole entries. All of that lives in one local variable and one nested expression and is thrown away once DataLoggerMemory is filled. What remains is a flat list of nullable numbers with no way to ask the record what those numbers amount to.

That matters because the list can be deficient in two ways. The expression takes the smaller of the available count and the needed count, so a logger that delivered too little yields a shorter list without any sign of it. The element type is also long?, and judging by the name ValuesWithInvalidIndices, a null probably marks a position for which no valid value was read. Both cases look like an ordinary record from outside.

The same expression has a plain failure in it. Aggregate without a seed throws an InvalidOperationException on an empty sequence, and the comment above it admits that channels must not be empty. A logger with no channels has nothing to store, so an empty memory is the natural answer. Sum gives 0 there, and for any non-empty list of such small sizes it gives the same total as the Aggregate call.

So I want the layout arithmetic to belong to the record, with the constructor as its first user. GetBytesPerSample adds up the channel sizes, GetSampleCount turns the stored entries back into whole samples, and GetIncompleteSampleIndices names the samples that touch a null entry. If the constructor kept its own formula beside these, the two could drift apart and the answers would stop matching the memory that was stored.

I considered storing the configured number of samples as another property, which would allow a direct comparison between expected and held samples. I decide against it, because the settable properties are probably what the storage layer writes, and a new one would alter saved records while older ones would lack the value. Everything I add is computed from data the record already carries, so it works equally for a record taken earlier and loaded again. Someone who knows the configured count can compare it with GetSampleCount.

For the same reason I make these methods and not read-only properties. A method cannot be picked up by anything that walks the properties of the class, whether that is storage or a bound view. It also signals that the list of incomplete samples is worked out on each call, which is honest for a memory that may be long.

Take an Integer16 channel and an Unsigned8 channel with a memory type other than Unsigned16, and 100 samples. Both versions give 2 + 1 = 3 bytes per sample and want 300 entries. If only 250 values are available, both store 250. Today nothing more can be learned from the record; with the new methods GetSampleCount gives 250 / 3, which is 83 whole samples, and the one remaining entry belongs to a cut-off sample that is not counted. A null at entry 4 falls into bytes 3 to 5, so the list of incomplete samples contains 1.

With Unsigned16 memory the same two channels take 2 + 2 = 4 bytes, because an 8-bit channel then occupies a full entry. For 100 samples that is 400 bytes and 200 entries, before and after. A null at entry 5 covers bytes 10 and 11, which lie in the sample spanning bytes 8 to 11, so sample 2 is reported. Counting entries as if they were bytes would point to sample 1 instead, and that is the mistake each reader of the raw list risks making.

The two-byte rule currently stands in two places: the entry length in the constructor and the 8-bit case of CalcByteLength. I move it into one private helper that both go through. The 8-bit case still returns 2 for Unsigned16 and 1 for every other memory type, so its results and the summary above it stay correct. The rounding up from bytes to entries gets its own helper as well, since the constructor and the gap check both need it.

Odd sample sizes with two-byte entries deserve a closer look. A 24-bit channel alone takes three bytes, so the first sample covers entries 0 and 1 and the second covers entries 1 and 2. A null at entry 1 therefore has to mark both, which the check does by starting at the rounded-down entry and ending at the rounded-up one. The padding byte that rounding up can leave at the end never adds a phantom sample, because the smallest odd sample size in that memory type is three bytes. The end entry also stays within the list, since only samples that fit entirely are examined.

A record made with the parameterless constructor has null lists until its setters run. Asking such a record should be harmless, so a missing channel list counts as zero bytes per sample, and a zero size or a missing memory yields zero samples. That also avoids dividing by zero when no channel contributes any bytes. The list of incomplete samples is then simply empty.

There is one assumption I want stated openly. The check treats the memory as consecutive samples counted from its first entry, without applying SampleStartOffset. DataLoggerRecordParser reads that offset when it works through the memory, probably because the logger writes in a ring. If the offset always falls on a sample boundary, the same samples are incomplete and only their order in time differs; that still has to be checked against the parser. The comment on the new method says that positions count from the start of the memory, so nobody mistakes them for positions in time.

For existing callers nothing should move. The constructor signature and the properties keep their names and types, and DataLoggerMemory gets the same entries as before for any logger with channels. Take already stops at the end of the sequence, so the explicit minimum against Count is unnecessary, and ValuesWithInvalidIndices is then asked for once and not twice. The parser copies DataLoggerMemory into its own list and can go on doing so.

Tests should pin the 300-entry and 200-entry cases, the short memory of 250 that gives 83 samples, and a null at a known entry in both memory types. I would add the shared entry of a three-byte sample in Unsigned16 memory, a record with no lists set, and a logger without channels, which should now give an empty memory. The existing sizes from CalcByteLength for 8-bit channels deserve a check too, since that branch now goes through the shared helper.

@@ -5,6 +5,8 @@
  * the trigger and channel parameter values, and the memory, cutting the memory to what the
  * configured sample count fills. The parameterless constructor leaves every property at its
  * default for filling through the setters. The identifier comes from the record time.
+ * The record also describes its own memory: the bytes per sample, the whole samples held and the
+ * samples with missing data. These are worked out from the stored values and are not stored.
  */
 using telrotia.DataStorage;
 using System;
@@ -45,14 +47,11 @@
             // Keeps the entries that number-of-samples times bytes-per-sample fill (an Unsigned16
             // memory entry holds two bytes), capped at the values available. Example: 100 samples,
             // an Integer16 channel and an Unsigned8 channel with non-Unsigned16 memory gives
-            // 2 + 1 = 3, so 300 entries. Channels must not be empty,
-            // because Aggregate without a seed throws on an empty sequence.
-            var entryByteLength = DataLoggerMemoryDataType == IntegerDataType.Unsigned16 ? 2 : 1;
-            // Adding entryByteLength - 1 before dividing rounds up, so 5 bytes with two-byte
-            // entries give 3 entries, not 2.
-            DataLoggerMemory = new List<long?>(dataLogger.ValuesWithInvalidIndices.Take(Math.Min(dataLogger.ValuesWithInvalidIndices.Count,
-                ((int)dataLogger.NumberOfSamplesDeviceParameter.NumericValue *
-                ChannelParameterTypes.Select(x => CalcByteLength(DataLoggerMemoryDataType, x)).Aggregate((a, b) => a + b) + entryByteLength - 1) / entryByteLength)));
+            // 2 + 1 = 3, so 300 entries. A logger without channels fills no entries, so its record
+            // gets an empty memory. Take stops by itself when fewer values are available.
+            var filledByteCount = (int)dataLogger.NumberOfSamplesDeviceParameter.NumericValue * GetBytesPerSample();
+            DataLoggerMemory = new List<long?>(dataLogger.ValuesWithInvalidIndices
+                .Take(calcEntryCount(DataLoggerMemoryDataType, filledByteCount)));
 
             // Each missing trigger parameter is stored as null rather than causing a failure.
             TriggerReferenceParameterValue = dataLogger.TriggerConfiguration.ReferenceDeviceParameter?.Value;
@@ -98,6 +97,11 @@
 
         public int SampleStartOffset { get; set; }
 
+        /// <summary>
+        /// The sampled memory, one item per memory entry. An entry holds two bytes when
+        /// DataLoggerMemoryDataType is Unsigned16 and one byte otherwise. A null entry has no
+        /// valid value; GetIncompleteSampleIndices tells which samples that affects.
+        /// </summary>
         public List<long?> DataLoggerMemory { get; set; }
 
         public long? TriggerReferenceParameterValue { get; set; }
@@ -113,6 +117,48 @@
         public List<long?> ChannelReferenceParameterValues { get; set; }
 
         public List<long?> ChannelEnableParameterValues { get; set; }
+
+        /// <summary>
+        /// Returns the bytes one sample takes over all channels, or 0 when no channel is recorded.
+        /// </summary>
+        public int GetBytesPerSample()
+        {
+            if (ChannelParameterTypes == null)
+            {
+                return 0;
+            }
+
+            return ChannelParameterTypes.Sum(x => CalcByteLength(DataLoggerMemoryDataType, x));
+        }
+
+        /// <summary>
+        /// Returns how many whole samples DataLoggerMemory has room for. A sample that is cut off
+        /// at the end of the memory is not counted. For example, 250 one-byte entries with 3 bytes
+        /// per sample give 83.
+        /// </summary>
+        public int GetSampleCount()
+        {
+            var bytesPerSample = GetBytesPerSample();
+            if (bytesPerSample == 0 || DataLoggerMemory == null)
+            {
+                return 0;
+            }
+
+            return DataLoggerMemory.Count * calcEntryByteLength(DataLoggerMemoryDataType) / bytesPerSample;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the samples that have at least one null entry, in
+        /// ascending order. Positions count from the start of DataLoggerMemory, so
+        /// SampleStartOffset is not applied to them.
+        /// </summary>
+        public List<int> GetIncompleteSampleIndices()
+        {
+            var bytesPerSample = GetBytesPerSample();
+            return Enumerable.Range(0, GetSampleCount())
+                .Where(x => hasMissingEntry(x * bytesPerSample, bytesPerSample))
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the bytes one sample of a channel takes. For example, Real32 gives 4, while an
@@ -125,12 +171,8 @@
             {
                 case DataLoggerChannelParameterType.Integer8:
                 case DataLoggerChannelParameterType.Unsigned8:
-                    if (dataType == IntegerDataType.Unsigned16)
-                    {
-                        return 2;
-                    }
-
-                    return 1;
+                    // An 8-bit value always takes a whole memory entry.
+                    return calcEntryByteLength(dataType);
                 case DataLoggerChannelParameterType.Integer16:
                 case DataLoggerChannelParameterType.Unsigned16:
                     return 2;
@@ -185,6 +227,40 @@
             return DataLoggerChannelParameterType.None;
         }
 
+        private static int calcEntryByteLength(IntegerDataType dataType)
+        {
+            return dataType == IntegerDataType.Unsigned16 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the memory entries needed for the given bytes, rounded up, so 5 bytes with
+        /// two-byte entries give 3 entries, not 2.
+        /// </summary>
+        private static int calcEntryCount(IntegerDataType dataType, int byteCount)
+        {
+            var entryByteLength = calcEntryByteLength(dataType);
+            return (byteCount + entryByteLength - 1) / entryByteLength;
+        }
+
+        /// <summary>
+        /// Checks every entry that the byte range touches, including an entry that it shares with
+        /// the neighbouring sample.
+        /// </summary>
+        private bool hasMissingEntry(int firstByte, int byteLength)
+        {
+            var firstEntry = firstByte / calcEntryByteLength(DataLoggerMemoryDataType);
+            var endEntry = calcEntryCount(DataLoggerMemoryDataType, firstByte + byteLength);
+            for (var i = firstEntry; i < endEntry; i++)
+            {
+                if (DataLoggerMemory[i] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The identifier is the RecordTime tick count as invariant-culture digits, so records
         /// stamped within the same tick get the same identifier.
